When an administrator saves the default search result fields for a doc type, every member user is updated, but any fields a member picked personally are always kept after the admin ones. There is no way to give all members exactly the admin layout, so personal columns that have piled up stay for good. Code that saves the defaults should be able to ask, per save, for members' own fields to be discarded so that everyone ends up with just the admin fields in admin order. Existing callers must keep today's behaviour without any change.

UpdateFields stores the ordered admin ids for a doc type and then hands the same ids to UpdateAllMembers. For each member, that method starts from a copy of the admin ids, loads the member's rows through LoadByDocTypeAndUser, and appends every row whose FromAdmin is false and whose id is not already in the copy. Personal choices therefore always survive. That is a sensible default, but it is the only behaviour on offer: nothing in either signature lets a caller say that the admin layout should win outright.

The appending step is the whole cause, so that is where the choice belongs. I want a bool, resetMemberFields, that travels from UpdateFields into UpdateAllMembers and decides whether the member's own rows are consulted at all. When it is true, fullFieldIds stays the plain copy of the admin ids, and that copy then goes into UpdateFieldsInfo just as the merged list does today. When it is false, the merge runs with the same conditions and in the same order as now.

The example in the comment on UpdateAllMembers shows the difference well. With admin ids [A, B] and member rows C (own), A (admin) and B (own), the present lines build [A, B, C], because C is the only personal id not already there. With the reset asked for, the new lines build [A, B]. Without it, the result is still [A, B, C]. A member whose only row is C, under an empty admin list, gets [C] today and by default, and an empty list under a reset.

The admin pages, the catalogs controller and the demo data generator all call UpdateFields with two arguments. I keep that signature as a real method that forwards with false, rather than putting an optional parameter on the existing one. Assemblies already built against the two-argument method still find it, and no caller has to be touched. The forwarding body is a single call, so there is still only one implementation of the matching and numbering.

One alternative is to test the flag inside the loop, next to the FromAdmin check. That would give the same list but would still load every member's rows only to ignore them. Putting the load and the loop together under the condition avoids one pointless load per member and makes it plain that personal rows play no part in a reset. Another alternative is to have callers clear the members' rows themselves before saving, but that would repeat the walk over all members outside this class and leave a window in which members have no fields.

The reset relies on the user-side update treating the list it receives as the complete set, dropping rows whose ids are absent. That is probably how it works already: the present code goes to the trouble of carrying personal ids over, which would be needless if omitted rows survived. It still has to be checked in DocTypeDefaultUserSearchResultFieldCollection before a screen offers this choice, because otherwise C would linger in the example above.

A reset is destructive for members, since their personal selection is not recorded anywhere in this method before it is left out. The parameter documentation should say so, and the default must be the keeping behaviour. The comment on UpdateAllMembers also needs a sentence on the new case, as its present description of merged ids would otherwise be true only half of the time. The admin rows and the reloaded collection that UpdateFields returns do not depend on the flag, which is only passed on to the member step.

A test should set up two members on one doc type, one with a personal field outside the admin list and one without. Saving through the two-argument call should leave the first member with the admin fields followed by the personal one. Saving again with the reset should leave both members with exactly the admin fields in admin order. It is also worth covering a personal row whose id is in the admin list, which should appear once in either mode.

@@ -55,6 +55,21 @@
         public static DocTypeDefaultAdminSearchResultFieldCollection UpdateFields(Guid docTypeId,
             List<Guid> docTypeFieldIdsInOrder)
         {
+            // By default members keep the result fields they picked themselves.
+            return UpdateFields(docTypeId, docTypeFieldIdsInOrder, false);
+        }
+
+        /// <summary>
+        /// Stores the admin fields as above and lets the caller choose what happens to the fields
+        /// that member users picked themselves.
+        /// </summary>
+        /// <param name="resetMemberFields">
+        /// True to discard each member's own result fields, leaving only the admin fields in admin
+        /// order; false to keep them after the admin fields. Discarded choices are not recorded.
+        /// </param>
+        public static DocTypeDefaultAdminSearchResultFieldCollection UpdateFields(Guid docTypeId,
+            List<Guid> docTypeFieldIdsInOrder, bool resetMemberFields)
+        {
             DocTypeDefaultAdminSearchResultFieldCollection coll = new DocTypeDefaultAdminSearchResultFieldCollection();
             coll.LoadCustom(docTypeId);
 
@@ -103,7 +118,7 @@
             // member user is touched.
             coll.Save();
 
-            UpdateAllMembers(docTypeId, docTypeFieldIdsInOrder);
+            UpdateAllMembers(docTypeId, docTypeFieldIdsInOrder, resetMemberFields);
 
             DocTypeDefaultAdminSearchResultFieldCollection updatedColl = new DocTypeDefaultAdminSearchResultFieldCollection();
             // Reloads so that the returned collection shows the saved state rather than the
@@ -116,9 +131,11 @@
         /// For each member user, builds admin ids first in admin order, then the user's own result
         /// fields (FromAdmin false) not already listed. Example: admin [A, B] with user rows C
         /// (own), A (admin) and B (own) gives [A, B, C]. The merged ids are wrapped in
-        /// UpdateFieldsInfo in that order.
-        /// </summary>
-        private static void UpdateAllMembers(Guid docTypeId, List<Guid> defaultAdminDocTypeFieldIds)
+        /// UpdateFieldsInfo in that order. With resetMemberFields the user's own fields are left
+        /// out, so the same example gives [A, B].
+        /// </summary>
+        private static void UpdateAllMembers(Guid docTypeId, List<Guid> defaultAdminDocTypeFieldIds,
+            bool resetMemberFields)
         {
             // doing it this way so that all member users are in consideration, not just team members and the logged in user
 
@@ -130,15 +147,19 @@
                 // list.
                 List<Guid> fullFieldIds = new List<Guid>(defaultAdminDocTypeFieldIds);
 
-                DocTypeDefaultUserSearchResultFieldCollection userFields = new DocTypeDefaultUserSearchResultFieldCollection();
-                userFields.LoadByDocTypeAndUser(docTypeId, user.Id.Value);
-                foreach (DocTypeDefaultUserSearchResultField userField in userFields)
-                {
-                    if (userField.FromAdmin.Value == false)
+                // On a reset the admin ids are the whole list, so the user's rows are not needed.
+                if (!resetMemberFields)
+                {
+                    DocTypeDefaultUserSearchResultFieldCollection userFields = new DocTypeDefaultUserSearchResultFieldCollection();
+                    userFields.LoadByDocTypeAndUser(docTypeId, user.Id.Value);
+                    foreach (DocTypeDefaultUserSearchResultField userField in userFields)
                     {
-                        if (!fullFieldIds.Contains(userField.DocTypeFieldId.Value))
+                        if (userField.FromAdmin.Value == false)
                         {
-                            fullFieldIds.Add(userField.DocTypeFieldId.Value);
+                            if (!fullFieldIds.Contains(userField.DocTypeFieldId.Value))
+                            {
+                                fullFieldIds.Add(userField.DocTypeFieldId.Value);
+                            }
                         }
                     }
                 }
